The activity rank row says the same thing several times on its way from a GObject to a bound wrapper. The synchronous and asynchronous creation paths and Create each write out the full factory call, two private helpers only forward a single UIPackage call, and Awake holds the same component under two names and tests one of them after the cast has already settled the question. Please simplify creation and binding so that each step is stated once and is easier to follow. Public members, the binding order, results and exceptions should stay as they are for callers.

The row wrapper can be created synchronously through CreateInstance, asynchronously through CreateInstanceAsync, or from an existing GObject through Create. All three end in the same expression, ComponentFactory.Create with the type arguments FUIItem_ActivityRank and GObject. Create is already exactly that call behind a short name, yet the other two spell it out again. Anyone who changes how a row is built has to find three copies and keep them in step, and nothing in the code says that they are meant to be identical.

CreateGObject and CreateGObjectAsync add a second layer. Each is private, and each forwards one UIPackage call with UIPackageName and UIResName. Because they are private and the class is not declared partial, their only callers can be inside this class, and those are CreateInstance and CreateInstanceAsync, one each. A reader of CreateInstance therefore has to jump to another method to learn that it calls UIPackage.CreateObject. I prefer to put the UIPackage call where it is used. Keeping the helpers and changing only the factory calls would also work, but it would leave two names that explain no more than the calls they hide.

Awake has a different kind of repetition. It assigns self with a hard cast, (GComponent)go, registers the row with GObjectHelper, and only then takes go.asCom into goc and checks it for null. In FairyGUI asCom is the same object viewed as a GComponent, or null if it is not one. By that point the cast has succeeded on a reference that is used as non-null, so goc and self are the same object and the check cannot fail. The branch suggests a case where the row is registered but its children stay unbound, and that case never occurs.

I could go the other way and make the check meaningful by replacing the cast with a soft conversion. That would change what happens for a GObject of the wrong type: today it throws, and afterwards it would quietly produce an unbound row. This is meant to be a simplification only, so the cast stays as the single decision point and the binding reads straight from self.

Two inputs show that the result is the same. Given a GComponent with the expected children, the present lines set self and goc to one reference, pass the check and call GetController("rankControl") and the GetChild lookups on goc; the new lines make the same calls, in the same order, on self. Given a GTextField, the cast to GComponent throws InvalidCastException in both versions, before GObjectHelper.Add runs, so the old null check is never reached.

The asynchronous path deserves a little care. The task must still complete from inside the UIPackage callback, with a wrapper built from the GObject that the callback receives. The lambda keeps its shape and still calls tcs.SetResult; it simply hands go to Create. If UIPackage gives back null, on either path, that null still travels through the same factory call as before, so I am not adding a check or a new failure here.

Create gets a short comment saying that the other creation paths go through it, because that is now a property worth keeping: a later change to how rows are built belongs there. CreateInstance, CreateInstanceAsync and Create keep their signatures, including the domain parameter that the asynchronous method accepts. The comment about the nested wrappers being owned by the row stays beside the lines that build them, since that ownership does not change.

A test should pin down the outcome and not the structure. For a row component with its expected children, a wrapper from each of the three creation methods should have self equal to the source GObject, and rankControl, bg, rank, both player items, Gold and Award bound to the children of those names. A second case should pass a GObject that is not a GComponent and expect the cast to fail before anything is registered. Both need a loaded FairyGUI package or hand-built components, so they probably belong with tests that can run the engine.

@@ -43,19 +43,10 @@
 		/// respectively.
 		/// </summary>
 		public FUIItem_Gold Award;
-		private static GObject CreateGObject()
-        {
-            return UIPackage.CreateObject(UIPackageName, UIResName);
-        }
 
-        private static void CreateGObjectAsync(UIPackage.CreateObjectCallback result)
-        {
-			UIPackage.CreateObjectAsync(UIPackageName, UIResName, result);
-        }
-		
 		public static FUIItem_ActivityRank CreateInstance()
         {
-			return ComponentFactory.Create<FUIItem_ActivityRank, GObject>(CreateGObject());
+			return Create(UIPackage.CreateObject(UIPackageName, UIResName));
         }
 
 		/// <summary>
@@ -65,13 +56,17 @@
 		public static ETTask<FUIItem_ActivityRank> CreateInstanceAsync(Entity domain)
 		{
 			ETTaskCompletionSource<FUIItem_ActivityRank> tcs = new ETTaskCompletionSource<FUIItem_ActivityRank>();
-			CreateGObjectAsync((go) =>
+			UIPackage.CreateObjectAsync(UIPackageName, UIResName, (go) =>
 			{
-                tcs.SetResult(ComponentFactory.Create<FUIItem_ActivityRank, GObject>(go));
+                tcs.SetResult(Create(go));
 			});
 			return tcs.Task;
 		}
         
+		/// <summary>
+		/// Wraps an existing GObject. The other creation paths of this class all go through here, so
+		/// the factory call is written only once.
+		/// </summary>
         public static FUIItem_ActivityRank Create(GObject go)
         {
             return ComponentFactory.Create<FUIItem_ActivityRank, GObject>(go);
@@ -109,18 +104,14 @@
             }
 			self = (GComponent)go;
 			GObjectHelper.Add(self, this);
-			GComponent goc = go.asCom;
-			if (goc != null)
-			{
-                rankControl = goc.GetController("rankControl");
-				bg = (GLoader)goc.GetChild("bg");
-				rank = (GTextField)goc.GetChild("rank");
-				// Each nested wrapper built here is owned by this row, and Dispose disposes it.
-				PlayerItem_1 = FUICommonPlayerItem.Create(goc.GetChild("PlayerItem_1"));
-				PlayerItem_2 = FUICommonPlayerItem.Create(goc.GetChild("PlayerItem_2"));
-				Gold = FUIItem_Gold.Create(goc.GetChild("Gold"));
-				Award = FUIItem_Gold.Create(goc.GetChild("Award"));
-			}
+			rankControl = self.GetController("rankControl");
+			bg = (GLoader)self.GetChild("bg");
+			rank = (GTextField)self.GetChild("rank");
+			// Each nested wrapper built here is owned by this row, and Dispose disposes it.
+			PlayerItem_1 = FUICommonPlayerItem.Create(self.GetChild("PlayerItem_1"));
+			PlayerItem_2 = FUICommonPlayerItem.Create(self.GetChild("PlayerItem_2"));
+			Gold = FUIItem_Gold.Create(self.GetChild("Gold"));
+			Award = FUIItem_Gold.Create(self.GetChild("Award"));
 
         }
 
